The liquid view of a container (the panel, the camera feeding it and the blinking level sign) does not behave as one unit. When the liquid runs out or talmeRel begins, only the panel goes away: the sign stays frozen as it was, and the camera keeps rendering for a hidden panel. The sign also flips every frame instead of blinking, and on a scaled container the camera creeps from its place. Make the view switch on and off as a whole, start with the sign hidden, hold each blink state for half a second, and keep the camera's distance steady. CanShow must work as before.

The view has three parts: the ShowTC panel, the camera whose texture that panel displays, and the liquid sign. All three are handled inside one long branch of Update, entered when `liquidV > 0` and `isTalmeRel` is false. The other side of that branch deals with the panel alone. That asymmetry is the root of most of what is wrong here, because leaving the branch is a real transition for all three parts and only one of them is told about it.

Take the sign first. Suppose a container holds 200 ml and the sign is shown on the frame when the container is emptied. On the next frame the condition is false, the panel is hidden if it was active, and nothing touches the sign, so it keeps marking a liquid level that no longer exists. If the sign happened to be in its hidden phase, it stays hidden. The outcome depends on which frame the liquid disappears, which is no sensible rule for a user to meet.

The blink itself does not work as its comment describes. `temp` is compared with `gapTime`, and `gapTime` is declared without a value, so it starts at 0. With a frame time of 0.016, `temp` becomes 0.016, passes the test, the sign flips and `temp` returns to 0, on every single frame. That is a flicker at half the frame rate. The class is partial, so another part could in principle assign `gapTime`; that is worth checking, but a default on the field does no harm there, since a later assignment still wins.

I pick half a second for each state. At a frame time of 0.016 the sum first reaches 0.5 on the 32nd frame, at 0.512, so the sign holds its state for about half a second and then turns over. The comparison and the reset to zero stay as they are; only the interval becomes meaningful.

The camera has a cost problem and a position problem. The cost is simple: Awake gives each instance its own copy of the target texture and binds it to the panel's image, yet the Camera component is never switched off. With several containers in the scene, each one renders its view every frame even when no panel is displayed. Since the texture exists for that panel, the camera should be enabled exactly while the panel is shown.

The position problem is subtler. The camera's world z is computed each frame as the object's z plus the camera's current `localPosition.z`. The comment says the offset does not accumulate, and that holds only when the parent has a scale of 1. Suppose the camera is a direct child of an unrotated object scaled by 2, with a local z of -0.5. The first pass places it 0.5 in front of the object in world units, which makes its local z -0.25. The second pass therefore places it 0.25 away, the third 0.125, and the camera slides into the container.

Reading the local z once in Awake and reusing that number removes the feedback. In the example the offset is -0.5 on the first pass and still -0.5 on every later one, and at scale 1 the result equals what is computed now. I considered recording the world distance instead, but that would change the first frame's placement on scaled objects, whereas the local value keeps the first placement the present formula gives and simply stops it drifting. If some other code moves this camera in z on purpose, that movement would now be overridden; I think that is unlikely, but it should be checked.

For the structure, the smallest repair would be to add the missing calls to the else side of the branch. I do not want that, because the panel would then be hidden in two places, the camera would need enabling and disabling beside each of them, and the sign would need its own reset. The next change would easily miss one. I prefer to work out once whether there is anything to view, and then let each part derive its state from that answer. The block moves out of Update into its own method, with one helper for the panel and its camera and one for the sign.

The panel helper takes the wanted visibility, which is the view condition combined with `canShow`. It compares the panel and the camera separately with that value, because a prefab may start with an inactive panel and an enabled camera. If there is no panel, the helper leaves the camera alone: the camera then has no known consumer in this class, and switching it off could blank something else that reads its texture. Awake uses the same helper to start with everything off, so the panel and camera agree from the first moment.

The chm_gao_043_S script sets `CanShow` to true and later to false on two of these containers, and that must keep working without change. The property keeps its name and meaning: true asks for the panel, and the panel appears only with liquid present and talmeRel off. Setting it false hides the panel on the next Update, and now also rests the camera. The sign does not depend on `canShow` today, and I keep it that way, so a container with liquid still blinks its sign with the panel closed.

For the sign, `isDisPlay` becomes the single statement of whether it should be visible, and the object is brought into line with it afterwards. When there is nothing to view, the flag is cleared and `temp` is set to the full `gapTime`. The full timer matters: the first frame with liquid then passes the threshold and shows the sign at once, instead of leaving half a second of nothing after pouring. Calling the same helper from Awake hides a sign that the prefab leaves active, which removes the present mismatch where the flag says hidden and the object is visible.

Positions are updated before visibility, so a panel that becomes visible is already at the cut plane height, and the camera is in place before it renders its first image. Moving a hidden panel costs almost nothing and means `CanShow` can flip at any time without a stale position. The panel keeps its own x and takes the object's z, exactly as now. The work stays at the same point of Update, before the link points are enabled or disabled, so its timing relative to its neighbours does not move.

A test scene should pin down a few transitions. With liquid and `CanShow` true, the panel is active and the camera enabled; with `CanShow` false, both are off while the sign goes on blinking. When `liquidV` drops to 0, or `isTalmeRel` turns true, all three are off after one Update whichever phase the sign was in. When liquid returns, the sign is visible on that same Update and remains so until half a second has built up. On an object scaled by 2, the camera's world z minus the object's z should be identical after one Update and after a hundred.

I also want containers that lack one of the three children to keep working, since the present lines test each for null. Each helper tests for its own part, and the camera component is only fetched when the camera child exists. The comments that describe the old behaviour, on the timer fields and on `CanShow`, need to say what now holds, including that the camera follows the panel, because the next reader will rely on them.

@@ -5,7 +5,8 @@
  * render-texture view. Start fills the labRongQi tables that relate heights, volumes and tilt
  * angles, all scaled by the body's size, then caches and stops the four particle systems. Each
  * Update redraws contents, bubbles and sediment through labRongQi, recomputes mass, switches the
- * Rigidbody between held and free states, and runs the link update sequence; LateUpdate then
+ * Rigidbody between held and free states, switches the liquid view (panel, camera and level sign)
+ * on or off as a whole, and runs the link update sequence; LateUpdate then
  * corrects the particle systems.
  */
 using System;
@@ -31,12 +32,20 @@
     /// </summary>
     float halfR, initMeshScale, initmlScale;
     GameObject gmeCamera, gmeShow, gmeLiquidSign;
+    /// <summary>
+    /// The Camera component of gmeCamera, null when that child is missing.
+    /// </summary>
+    Camera cmrLiquid;
+    /// <summary>
+    /// The camera's local z, read once in Awake and used from then on as its z offset from the object.
+    /// </summary>
+    float cameraOffsetZ;
     bool canShow;
     /// <summary>
-    /// temp accumulates frame time toward gapTime to blink the liquid sign, and isDisPlay records
-    /// which way the sign last flipped.
-    /// </summary>
-    float gapTime, temp;
+    /// gapTime is how many seconds the liquid sign holds each blink state, temp accumulates frame
+    /// time toward it, and isDisPlay says whether the sign should be visible now.
+    /// </summary>
+    float gapTime = 0.5f, temp;
     bool isDisPlay;
     /// <summary>
     /// The per-instance copy of the camera's target texture, also bound to the ShowImgTC RawImage
@@ -45,7 +54,8 @@
     RenderTexture renderTexture;
     /// <summary>
     /// Lets other code ask for the ShowTC panel; Update honours it only while the container holds
-    /// liquid and is not in the talmeRel state.
+    /// liquid and is not in the talmeRel state. The view camera renders only while the panel is
+    /// shown; the liquid sign blinks regardless of this value.
     /// </summary>
     public bool CanShow { get => canShow; set => canShow = value; }
 
@@ -64,8 +74,10 @@
             // Instantiate copies the camera's target texture, so each instance of the prefab
             // renders into its own texture instead of every camera writing into the one asset; the
             // copy is then assigned back to the camera.
-            renderTexture = Instantiate(gmeCamera.GetComponent<Camera>().targetTexture);
-            gmeCamera.GetComponent<Camera>().targetTexture = renderTexture;
+            cmrLiquid = gmeCamera.GetComponent<Camera>();
+            renderTexture = Instantiate(cmrLiquid.targetTexture);
+            cmrLiquid.targetTexture = renderTexture;
+            cameraOffsetZ = gmeCamera.transform.localPosition.z;
         }
 
         if (gmeShow != null)
@@ -74,8 +86,11 @@
             // Update finds liquid with canShow set.
             if (renderTexture != null)
                 Lab3D.GetChildGameObjectStartsWith(gmeShow, "ShowImgTC").GetComponent<RawImage>().texture = renderTexture;
-            gmeShow.SetActive(false);
-        }
+            SetLiquidPanel(false);
+        }
+
+        // The sign starts hidden too, whatever state the prefab was saved in.
+        UpdateLiquidSign(false);
 
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "LiangTong");
         gmePSQiPaoTypeA = Lab3D.GetChildGameObjectStartsWith(gameObject, "PSQiPaoTypeA");
@@ -542,60 +557,7 @@
             gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
-        // The panel, its camera and the liquid sign are driven only while liquid volume is
-        // positive and talmeRel is off. In any other case only the panel is hidden, and the camera
-        // and sign stay as they were.
-        if (labObj.labRongQi.liquidV > 0 && !labObj.labRongQi.isTalmeRel)
-        {
-            if (gmeShow != null)
-            {
-                if (canShow)
-                {
-                    if (!gmeShow.activeSelf)
-                        gmeShow.SetActive(true);
-
-                    // Keeps the panel's own x, moves its y to the cut plane height, and sets its z
-                    // to the object's z.
-                    gmeShow.transform.position = new Vector3(gmeShow.transform.position.x, gameObject.transform.position.y + labObj.labRongQi.cutPlanePosition.y, gameObject.transform.position.z);
-                }
-                else if (gmeShow.activeSelf)
-                {
-                    gmeShow.SetActive(false);
-                }
-            }
-
-            // The camera tracks the cut plane height, and its z is the object's z plus the
-            // camera's local z; because this is recomputed from the object every frame, the offset
-            // does not accumulate.
-            if (gmeCamera != null)
-                gmeCamera.transform.position = new Vector3(gmeCamera.transform.position.x, gameObject.transform.position.y + labObj.labRongQi.cutPlanePosition.y, gameObject.transform.position.z + gmeCamera.transform.localPosition.z);
-
-            if (gmeLiquidSign != null)
-            {
-                // temp counts up by frame time. Whenever it reaches gapTime, the sign flips
-                // between shown and hidden and temp returns to 0.
-                temp += Time.deltaTime;
-
-                if (temp >= gapTime)
-                {
-                    if (isDisPlay)
-                    {
-                        gmeLiquidSign.SetActive(false);
-                        isDisPlay = false;
-                    }
-                    else
-                    {
-                        gmeLiquidSign.SetActive(true);
-                        isDisPlay = true;
-                    }
-                    temp = 0f;
-                }
-            }
-        }
-        else if (gmeShow != null && gmeShow.activeSelf)
-        {
-            gmeShow.SetActive(false);
-        }
+        UpdateLiquidView();
 
         // While talmeRel or isZhenDang holds, every LinkBy point is disabled, and so is every
         // LinkTo point except those of type 支架. Once both clear, all points are enabled again, 支架
@@ -651,6 +613,73 @@
     }
 
     /// <summary>
+    /// Drives the panel, its camera and the liquid sign together. There is something to view only
+    /// while liquid volume is positive and talmeRel is off; otherwise the whole view is off.
+    /// </summary>
+    void UpdateLiquidView()
+    {
+        bool hasView = labObj.labRongQi.liquidV > 0 && !labObj.labRongQi.isTalmeRel;
+
+        if (hasView)
+        {
+            // Panel and camera keep their own x and follow the cut plane height. They are moved
+            // before being switched on, so neither appears at an old position.
+            Vector3 posObj = gameObject.transform.position;
+            float cutY = posObj.y + labObj.labRongQi.cutPlanePosition.y;
+            if (gmeShow != null)
+                gmeShow.transform.position = new Vector3(gmeShow.transform.position.x, cutY, posObj.z);
+            if (gmeCamera != null)
+                gmeCamera.transform.position = new Vector3(gmeCamera.transform.position.x, cutY, posObj.z + cameraOffsetZ);
+        }
+
+        SetLiquidPanel(hasView && canShow);
+        UpdateLiquidSign(hasView);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel and lets the camera render only while it is shown. Without a panel
+    /// the camera is left as it is.
+    /// </summary>
+    void SetLiquidPanel(bool isShow)
+    {
+        if (gmeShow == null)
+            return;
+
+        if (gmeShow.activeSelf != isShow)
+            gmeShow.SetActive(isShow);
+        if (cmrLiquid != null && cmrLiquid.enabled != isShow)
+            cmrLiquid.enabled = isShow;
+    }
+
+    /// <summary>
+    /// Blinks the sign while there is liquid to view and hides it otherwise.
+    /// </summary>
+    void UpdateLiquidSign(bool hasView)
+    {
+        if (gmeLiquidSign == null)
+            return;
+
+        if (!hasView)
+        {
+            // The timer is left full, so the sign shows on the first frame that has liquid again.
+            isDisPlay = false;
+            temp = gapTime;
+        }
+        else
+        {
+            temp += Time.deltaTime;
+            if (temp >= gapTime)
+            {
+                isDisPlay = !isDisPlay;
+                temp = 0f;
+            }
+        }
+
+        if (gmeLiquidSign.activeSelf != isDisPlay)
+            gmeLiquidSign.SetActive(isDisPlay);
+    }
+
+    /// <summary>
     /// Copies the world position into every LinkBy point; UpdateLinkToPropertys below does the same
     /// for the LinkTo points. Both run at the end of Awake and Start and twice in each Update.
     /// </summary>
